A tab that cannot be styled or laid out fails without telling anyone. When its size is smaller than its border and label padding need, or when a value is one WPF refuses, styling stops partway and the tab looks half finished, with no hint of the cause. Failures while arranging the tab's inner border vanish the same way. Small or zero sizes should style completely. Values that truly cannot be applied, such as a negative border thickness, should raise an error that identifies the tab and its geometry. Borders with other names should still be skipped, and ordinary tabs should look as they do today.

InitializeStyle runs all its work inside a try whose handler is an empty catch. Whatever goes wrong, the method returns as if it had succeeded, the steps before the failure stay applied and the steps after it never happen. The last of those steps sets scale_Selected.CenterY, so one refused value early on also leaves the enlargement of a selected tab with a stale centre. Whoever looks at the screen sees an odd tab and has nothing to trace it with.

The most ordinary way into that catch is plain arithmetic. The inner width is Width minus twice the left border thickness, and the label width is that result minus 6. With a left thickness of 2, a Width of 0 gives an inner width of -4, which Size rejects with an ArgumentException. A Width of 8 gets a little further: the inner width is 4, but the label width comes out at -2, which WPF rejects on the label. The inner height has the same flaw with the top thickness.

A tab that is too small is not a caller's mistake worth an exception, because a width may simply not have been assigned yet. So I bound the three computed values at zero with Math.Max. A Width of 0 then gives an inner width of 0 and a label width of 0, a Width of 8 gives 4 and 0, and in both cases styling carries on to the end. The 120x40 example in the existing comment still gives 116x36 and a label 110 wide, since zero never wins there. The callers I know of use a Height of 60, and one uses a Width of 120, so their numbers do not move.

With the sizes bounded, what still lands in the handler is a value that really cannot be applied. WPF reports those as ArgumentException, so I catch only that type and raise an InvalidOperationException with the original as inner exception. Simply dropping the try would also surface the failure, but the framework message names the property and not the tab, and a menu holds several of them. The new message therefore carries the caption, Codigo, position, size and border thickness, followed by the framework's own text.

This does change what a caller meets. A border thickness of -1 passes silently today; afterwards it raises the error. The same goes for a Height of NaN, because Math.Max passes NaN through and the label's MaxHeight does not accept it. I think that is right, since today such a tab is only partly styled. Exceptions of other types now pass through untouched, which suits programming errors such as a missing inner control. If a derived tab relies on the old silence, that still has to be checked.

ArrangeOverride hides failures in a different way. It takes Name.Substring(0, 6) of a Border and compares it with Master, so a Border with an empty name throws on every arrange pass merely to be skipped. The same catch also covers child.Arrange, which means a genuine layout failure in the inner border disappears as well.

An ordinal StartsWith asks the same question without needing an exception. A name such as Master42 matches before and after; an empty name or Box throws inside Substring today and is just a non-match afterwards. I keep a null check on the name, because a null one is currently skipped by way of the catch and should go on being skipped. With that there is no reason left for the try, and an error from Arrange reaches the caller. The comment above the branch describes the throwing Substring, so it has to change too.

Tests should style a tab at widths 0 and 8 and confirm that no exception escapes and that scale-related work completes, then confirm 116x36 for 120x40. Another should set a negative border thickness on an initialised tab and look for the caption and the inner ArgumentException. For arranging, Borders named Master42, Box and nothing at all cover the match, the short name and the empty one.

@@ -557,8 +557,8 @@
         {
             if (this.ComponentInitialized)
             {
-                // Any exception while styling is caught and dropped, leaving whatever steps ran
-                // before it in place.
+                // A value that WPF refuses while styling is reported together with the tab's
+                // caption and geometry; the steps that ran before it stay in place.
                 try
                 {
                     _ContentBorder.Width = this.Width;
@@ -576,9 +576,11 @@
                     // Example: a 120x40 tab with the default 2-unit border gives an inner 116x36
                     // and a label 110 wide; only the Top and Left thickness are used, each
                     // doubled.
-                    innerSize.Height = this.Height - elementBorderThickness.Top * 2.0;
-                    innerSize.Width = this.Width - elementBorderThickness.Left * 2.0;
-                    _ContentLabel.Width = innerSize.Width - 6.0;
+                    // A tab too small for its border or label gets zero here, because Size and
+                    // Label both refuse negative lengths.
+                    innerSize.Height = Math.Max(0.0, this.Height - elementBorderThickness.Top * 2.0);
+                    innerSize.Width = Math.Max(0.0, this.Width - elementBorderThickness.Left * 2.0);
+                    _ContentLabel.Width = Math.Max(0.0, innerSize.Width - 6.0);
                     _ContentLabel.Height = innerSize.Height;
                     _ContentLabel.MaxHeight = innerSize.Height;
 
@@ -598,7 +600,15 @@
                     scale_Selected.CenterY = this.Height / 2.0;
 
                 }
-                catch { }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Tab '" + this.Caption + "' (Codigo '" + this.Codigo + "') cannot be styled with"
+                        + " Left " + this.Left + ", Top " + this.Top
+                        + ", Width " + this.Width + ", Height " + this.Height
+                        + ", border thickness " + this.ElementBorderThickness
+                        + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -647,25 +657,19 @@
 
 
                 // Type names are compared as strings: gsButtonsGridItem children are left
-                // unarranged, and a Border is arranged only if its name begins with Master; a name
-                // shorter than six characters makes Substring throw, which is caught and skips
-                // that Border.
+                // unarranged, and a Border is arranged only if its name begins with Master; any
+                // other name, a short or empty one included, skips that Border.
                 if (child.GetType().ToString() == "pellaVo.WPF.gsButtonsGridItem")
                 {
                 }
                 else if (child.GetType().ToString() == "System.Windows.Controls.Border")
                 {
-                    try
+                    Border gsMyborder = (Border)child;
+
+                    if (gsMyborder.Name != null && gsMyborder.Name.StartsWith("Master", StringComparison.Ordinal))
                     {
-                        Border gsMyborder = (Border)child;
-
-                        System.String ControlName = gsMyborder.Name.Substring(0, 6);
-                        if (ControlName == "Master")
-                        {
-                            child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
-                        }
+                        child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
                     }
-                    catch { }
                 }
                 else
                 {
